An ordinate dimension whose display data has no usable arrowhead gets travel direction 1, even when its display lines plainly show which way it measures. Horizontal and vertical ordinates on the same base then look alike, land in one set and are recreated without a definite axis. When no arrowhead is read, the direction should come from the witness line that reaches the measured member: 2 for travel along X, 3 for travel along Y. It should stay 1 only where that line is missing or favours neither axis. Ordinates with a readable arrowhead and the measured member's position must not change.

Direction looks for the first arrowhead that carries at least ArrowValues numbers, and when there is none it returns 1 straight away. That 1 is an admission that nothing is known, yet the same display data usually still holds lines and a text. Member already relies on those to find where the ordinate touches the part. So the information exists in the dimension, and one of the two readers simply does not ask for it.

The loss matters because the direction is used twice. Sets partitions by view, base attachment and travel direction, so two ordinates on one base that measure along different axes both count as 1 and fall together. The creation code passes the direction of the first ordinate of a set as the swAddOrdinateDims_e value, so a mixed set is then rebuilt under a single value that names no axis. The reverse also happens: an ordinate without an arrowhead is split from siblings that have one, since 1 differs from 2 or 3.

The geometry gives a reliable substitute. A witness line runs from the measured member toward the text and stands square to the direction of travel. A line that runs along Y therefore means the ordinate travels along X, which is 2, and a line along X means 3. The sense is the opposite of the arrowhead rule, where the larger component names the axis directly, so this crossing deserves a comment or someone will later "correct" it.

Which line to trust is the real choice. Taking the longest line or the first one is tempting, but an ordinate can be jogged, and then its lines include a slanted piece. Member already picks the line whose end lies farthest from the text, and that is the piece that reaches the member. Even in a jogged dimension that piece keeps the witness direction, so I want exactly that selection. Copying it would let the two drift apart, so I split it out of Member as MemberLine, returning the chosen end first and the other end second, or null where there is no text or line.

Member then asks MemberLine for its pair, returns null when it gets null, and carries on with the same length and gap arithmetic. The ordering expression moves over unchanged, including the rule that the first in line order wins a tie. Its result should therefore be the same for every input, and the caller that passes it a witness gap needs no attention.

Take an ordinate with its text at (0.10, 0.20), one line from (0.10, 0.05) to (0.10, 0.18) and no arrowhead. Today Direction gives 1. With the fallback, the end at (0.10, 0.05) is 0.15 from the text against 0.02 for the other end, so it becomes the start. The run is 0 along X and 0.13 along Y, and the answer is 2. Member with a gap of 0.001 still yields about (0.10, 0.049), as it does now.

A jogged example shows why the selection matters. Put the text at (0.12, 0.20) with pieces from (0.10, 0.05) to (0.10, 0.14), then to (0.12, 0.15), then to (0.12, 0.19). The slanted middle piece runs 0.02 along X and 0.01 along Y, so on its own it would suggest 3, which is wrong. The farthest end is (0.10, 0.05), its piece is vertical, and the result is 2. At present this ordinate also gives 1.

Some lines say nothing about an axis. A zero-length line has both runs at 0, and an exact diagonal has equal runs, so both keep the answer 1. The arrowhead rule resolves its tie to 3, and I leave that alone because existing results depend on it. For the fallback, though, guessing 3 on a tie would invent an axis where the honest answer is still unknown. A line that only leans toward one axis is decided by the larger run, in the same spirit as the arrowhead comparison.

Because the three numbers now come from two methods, I give them names: NoAxis, AxisX and AxisY. They stay plain integers with the values 1, 2 and 3, and Direction still returns int, so the cast at the creation call compiles and means what it did. Turning the result into an enum would be tidier but would reach beyond this need. The summary of Direction has to mention the fallback, since it currently says 1 follows whenever no arrowhead was read. The one on Sets gains a sentence saying how arrowless ordinates are placed.

One thing still has to be checked against real drawings: whether the display lines ever include something farther from the text than the witness line, such as a frame or a centre mark. Probably not, and Member would already be misplacing its point in that case, so the fallback adds no new assumption. It does read the lines for ordinates whose direction used to be settled without them, but only after a text position has been found, just as Member does.

Tests should pin a vertical line giving 2 and a horizontal one giving 3 without arrowheads, the jogged case giving 2, and 1 for a missing text, a missing line, a zero-length line and an exact diagonal. One more should give an arrowhead and a line that disagree and expect the arrowhead to win. For Sets, two arrowless ordinates on one base with crossing witness lines should land in two sets, and an arrowless one should join a sibling whose arrowhead names the same axis. Member deserves a case with known coordinates to hold the split steady.

@@ -21,29 +21,56 @@
     private const int DirectionX = 3;
     private const int DirectionY = 4;
 
+    /// <summary>The travel axes an ordinate can have: none known, along X, along Y.</summary>
+    private const int NoAxis = 1;
+    private const int AxisX = 2;
+    private const int AxisY = 3;
+
     /// <summary>The first attachment's position in the identity's ordered values.</summary>
     private const int BaseAttachment = 0;
 
-    /// <summary>The travel axis from the first arrowhead's direction components, or 1
-    /// where no arrowhead was read.</summary>
+    /// <summary>The travel axis from the first arrowhead's direction components, or from
+    /// the witness line where no arrowhead was read: 2 along X, 3 along Y, 1 where neither
+    /// tells.</summary>
     public static int Direction(DdmDimension ordinate)
     {
         var arrow = ordinate.DisplayData?.Arrowheads
             .FirstOrDefault(arrow => arrow.Length >= ArrowValues);
         if (arrow is null)
         {
-            return 1;
+            return WitnessDirection(ordinate);
         }
 
         // The first arrowhead's larger direction component picks the axis: 2 where X dominates, 3
         // where Y dominates or they are equal.
-        return Math.Abs(arrow[DirectionX]) > Math.Abs(arrow[DirectionY]) ? 2 : 3;
+        return Math.Abs(arrow[DirectionX]) > Math.Abs(arrow[DirectionY]) ? AxisX : AxisY;
     }
 
-    /// <summary>The end of the display line farthest from the ordinate's text, moved by
-    /// the witness gap away from that line's other end; <c>null</c> where no text or
-    /// line was read.</summary>
-    public static DimensionOperand Member(DdmDimension ordinate, double witnessGapM)
+    /// <summary>The travel axis square to the line that reaches the measured member, or 1
+    /// where no such line was read or it favours neither axis.</summary>
+    private static int WitnessDirection(DdmDimension ordinate)
+    {
+        if (MemberLine(ordinate) is not { } line)
+        {
+            return NoAxis;
+        }
+
+        var (start, end) = line;
+        double runX = Math.Abs(start[0] - end[0]);
+        double runY = Math.Abs(start[1] - end[1]);
+        // A zero-length or exactly diagonal line favours neither axis.
+        if (runX == runY)
+        {
+            return NoAxis;
+        }
+
+        // The witness line stands square to the travel, so a line along Y means travel along X.
+        return runY > runX ? AxisX : AxisY;
+    }
+
+    /// <summary>The display line with the end farthest from the ordinate's text, that end
+    /// first; <c>null</c> where no text or line was read.</summary>
+    private static (double[] Start, double[] End)? MemberLine(DdmDimension ordinate)
     {
         var text = ordinate.DisplayData?.Texts
             .FirstOrDefault(text => text.PositionM is { Length: >= 2 })?.PositionM;
@@ -68,7 +95,20 @@
         }
 
         // The end farthest from the text is taken; on a tie, the first in line order wins.
-        var (start, end) = ends.OrderByDescending(end => Distance(end.Start, text)).First();
+        return ends.OrderByDescending(end => Distance(end.Start, text)).First();
+    }
+
+    /// <summary>The end of the display line farthest from the ordinate's text, moved by
+    /// the witness gap away from that line's other end; <c>null</c> where no text or
+    /// line was read.</summary>
+    public static DimensionOperand Member(DdmDimension ordinate, double witnessGapM)
+    {
+        if (MemberLine(ordinate) is not { } line)
+        {
+            return null;
+        }
+
+        var (start, end) = line;
         double length = Distance(start, end);
         // A zero-length line has no direction, so its end is returned without the gap.
         return length <= 0d
@@ -82,7 +122,9 @@
     }
 
     /// <summary>Partitions the ordinates with more than one attachment into sets that
-    /// share a view, a base attachment and a travel direction.</summary>
+    /// share a view, a base attachment and a travel direction. An ordinate without an
+    /// arrowhead joins the set of the axis its witness line gives; those with no known axis
+    /// are kept apart from the rest.</summary>
     public static List<List<DdmDimension>> Sets(IEnumerable<DdmDimension> ordinates)
         => ordinates.Where(ordinate => ordinate.Attachments.Count > 1)
             .GroupBy(ordinate => (ordinate.View, Identity(ordinate.Attachments[BaseAttachment]),
